The image-button grid column draws a button image for every cell whose value is not null, DBNull or false, but the picture never changes. It looks the same whether the mouse is over it or pressing it. Code that wants to react to a press has to handle the grid's generic cell click and check the value again, and cells that show no button react too.

The column should take optional hover and pressed images. It should also offer its own click notification that fires only when a shown button is pressed and released inside the same cell. Columns without the new images must look and behave as today.

Today the column is a thin wrapper. `DataGridViewImageButtonColumn` holds one image, `ButtonImageNormal`. Its cell overrides `GetFormattedValue` and returns null when the value is null, DBNull or false, and returns that single image otherwise. Nothing reacts to the mouse. A button drawn this way gives no sign that it can be clicked, and it gives no feedback while it is pressed. The grid elsewhere builds these columns with `new DataGridViewImageButtonColumn()`, so anything I add must leave a column built that way unchanged.

The click side has the same gap. The grid's own `CellClick` fires for every cell in the column, including cells whose value is false and which therefore show nothing. A handler has to read the value again and repeat the null/DBNull/false test, and that test currently lives only inside `GetFormattedValue`. I want the column itself to say "a shown button was clicked".

For the pictures, I add two optional properties next to `ButtonImageNormal`: `ButtonImageHot` and `ButtonImagePressed`. I keep them auto-properties like the existing one. `Clone` copies them in the same way as `ButtonImageNormal`, because the grid clones columns from templates and a clone that loses its hover image would be a quiet bug.

The interesting question is where to keep the hover and press state. Putting a boolean on the cell looks natural, but a DataGridView shares one cell instance across many rows when rows are shared. A flag on that instance would light up every shared row at once. The row index is the real identity here. So the column keeps two internal ints, `hotRow` and `pressedRow`, both starting at -1. `DataGridViewColumn.Clone` builds the copy through the type's constructor, so the field initialisers run and a clone starts with no hover or press. I deliberately do not copy them in `Clone`.

The cell gets four mouse overrides: `OnMouseEnter(int rowIndex)`, `OnMouseLeave(int rowIndex)`, `OnMouseDown` and `OnMouseUp`. Each calls the base first, so the grid's own cell events keep firing exactly as before. Enter records the row as hot and leave clears it. Down records a press only for the left button and only when the cell actually shows a button. I check this with `GetValue(e.RowIndex)`, which is reachable from a derived cell. Up clears the press and raises the column's `ButtonClick` if the release lands on the pressed row and the value still shows a button. After each state change I call `DataGridView.InvalidateCell(ColumnIndex, rowIndex)` so the cell repaints and `GetFormattedValue` runs again. This is guarded by a null check on `DataGridView` and a non-negative row index. The column is probably also used under Mono, as the grid's font workaround suggests. I expect these virtuals to exist there too, but that still has to be checked.

Leaving the cell also clears `pressedRow`. Standard buttons cancel a press when the pointer is dragged off them, and this also fixes a stale-state problem. The grid likely routes the mouse-up to whichever cell is under the pointer. If the user pressed, dragged away and released elsewhere, `pressedRow` would otherwise stay set, and the cell would show pressed the next time the mouse came back. Clearing on leave avoids that without any handling at the grid level.

To avoid keeping two copies of the visibility rule, I move the null/DBNull/false test into one internal static helper, `ShowsButton(object)`. `GetFormattedValue` and the mouse handlers both call it. `GetFormattedValue` keeps returning null for non-button values, so empty cells look exactly as before. For button values it picks an image in this order. If the row is both hot and pressed and a pressed image exists, it uses that. Otherwise, if the row is hot and a hot image exists, it uses the hot image. In every other case it uses `ButtonImageNormal`. The pressed image is shown only while the row is also hot, which matches the cancel-on-leave behaviour. Each fallback is guarded by a null check, so a column that sets only `ButtonImageNormal` renders identically to today in every state. That is the compatibility guarantee the existing callers rely on.

The event is a plain `DataGridViewCellEventHandler` named `ButtonClick`. It is raised through a protected internal virtual `OnButtonClick`, in the usual WinForms pattern, with the column as sender and a `DataGridViewCellEventArgs` carrying the column and row index. I chose that argument type over a custom one because handlers already know it from `CellClick`, and the indices are all they need to find the row's data.

Here is an example. Take a cell with value true in a column with `ButtonImageNormal` N and `ButtonImageHot` H, and the mouse resting on row 3. Today `GetFormattedValue` returns N. With the change, `OnMouseEnter(3)` sets `hotRow` to 3 and invalidates the cell, and the repaint returns H. Pressing the left button sets `pressedRow` to 3. With no pressed image configured, H is still shown. Releasing on the same cell resets `pressedRow` to -1 and raises `ButtonClick` once with row 3. Now take a cell with value false. Today it shows nothing and `CellClick` fires on a click. With the change it still shows nothing and `CellClick` still fires, but `OnMouseDown` records no press, so `ButtonClick` never fires for it.

There are some edge cases. The header row comes in with row index -1; every handler ignores negative rows, and `GetFormattedValue` only treats a row as hot when `rowIndex >= 0`. Right and middle clicks neither press nor click. If a value changes from true to false between down and up, the up handler still clears the press but raises no click, because it re-tests `ShowsButton`. Removing rows while the mouse hovers could leave `hotRow` pointing at a shifted index for a moment. The leave that follows clears it, and the worst case is one wrong hover frame.

I also need to correct the summary comment on the column, which currently says only that cells show `ButtonImageNormal`. It should mention the hover and pressed images and that `ButtonClick` fires only for shown buttons.

A test should pin down several things. With only `ButtonImageNormal` set, the formatted value is N for true and null for false, null and DBNull, whatever the hover state. With hot and pressed images set, it should check the hot and pressed selection for the hovered row and the normal image for other rows. A clone should copy all three images and start with -1 state. Finally, `ButtonClick` should fire exactly once for a left press and release inside a button cell, and never for a false-valued cell or after dragging out before release.

@@ -26,21 +26,41 @@
     }
 
     /// <summary>
-    /// Column whose cells show ButtonImageNormal for any value other than null/false.
+    /// Column whose cells show ButtonImageNormal for any value other than null/false, with
+    /// ButtonImageHot while the mouse is over the cell and ButtonImagePressed while the left
+    /// button is held on it. ButtonClick is raised only for cells that show a button.
     /// </summary>
     public class DataGridViewImageButtonColumn : DataGridViewImageColumn
     {
+        // Row under the mouse and row holding a press, -1 for none. Kept on the column since
+        // the cells of shared rows are one instance for many rows.
+        internal int hotRow = -1;
+        internal int pressedRow = -1;
+
         public DataGridViewImageButtonColumn()
         {
             CellTemplate = new DataGridViewImageButtonCell();
         }
 
         public Image ButtonImageNormal { get; set; }
+        public Image ButtonImageHot { get; set; }
+        public Image ButtonImagePressed { get; set; }
+
+        public event DataGridViewCellEventHandler ButtonClick;
+
+        protected internal virtual void OnButtonClick(DataGridViewCellEventArgs e)
+        {
+            DataGridViewCellEventHandler handler = ButtonClick;
+            if (handler != null)
+                handler(this, e);
+        }
 
         public override object Clone()
         {
             DataGridViewImageButtonColumn c = (DataGridViewImageButtonColumn)base.Clone();
             c.ButtonImageNormal = ButtonImageNormal;
+            c.ButtonImageHot = ButtonImageHot;
+            c.ButtonImagePressed = ButtonImagePressed;
             return c;
         }
     }
@@ -49,11 +69,74 @@
     {
         public override Type ValueType { get { return typeof(object); } }
 
+        internal static bool ShowsButton(object value)
+        {
+            return !(value == null || value == DBNull.Value || false.Equals(value));
+        }
+
+        private void InvalidateButton(int rowIndex)
+        {
+            if (DataGridView != null && rowIndex >= 0)
+                DataGridView.InvalidateCell(ColumnIndex, rowIndex);
+        }
+
+        protected override void OnMouseEnter(int rowIndex)
+        {
+            base.OnMouseEnter(rowIndex);
+            if (rowIndex < 0)
+                return;
+            ((DataGridViewImageButtonColumn)OwningColumn).hotRow = rowIndex;
+            InvalidateButton(rowIndex);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            if (rowIndex < 0)
+                return;
+            DataGridViewImageButtonColumn col = (DataGridViewImageButtonColumn)OwningColumn;
+            // Leaving the cell cancels a press, as with a standard button.
+            if (col.hotRow == rowIndex)
+                col.hotRow = -1;
+            if (col.pressedRow == rowIndex)
+                col.pressedRow = -1;
+            InvalidateButton(rowIndex);
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.RowIndex < 0 || e.Button != MouseButtons.Left || !ShowsButton(GetValue(e.RowIndex)))
+                return;
+            ((DataGridViewImageButtonColumn)OwningColumn).pressedRow = e.RowIndex;
+            InvalidateButton(e.RowIndex);
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            DataGridViewImageButtonColumn col = (DataGridViewImageButtonColumn)OwningColumn;
+            if (e.RowIndex < 0 || e.Button != MouseButtons.Left || col.pressedRow != e.RowIndex)
+                return;
+            col.pressedRow = -1;
+            InvalidateButton(e.RowIndex);
+            if (ShowsButton(GetValue(e.RowIndex)))
+                col.OnButtonClick(new DataGridViewCellEventArgs(e.ColumnIndex, e.RowIndex));
+        }
+
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            if (value == null || value == DBNull.Value || false.Equals(value))
+            if (!ShowsButton(value))
                 return null;
-            return ((DataGridViewImageButtonColumn)OwningColumn).ButtonImageNormal;
+            DataGridViewImageButtonColumn col = (DataGridViewImageButtonColumn)OwningColumn;
+            if (rowIndex >= 0 && rowIndex == col.hotRow)
+            {
+                if (rowIndex == col.pressedRow && col.ButtonImagePressed != null)
+                    return col.ButtonImagePressed;
+                if (col.ButtonImageHot != null)
+                    return col.ButtonImageHot;
+            }
+            return col.ButtonImageNormal;
         }
     }
 
